A point of interest carries three pairs of values that only make sense together: latitude and longitude, image width and height, and the cross-reference number with its object type. When the incoming data holds just one half, the point keeps it beside a zero or empty partner. It then looks like a real but wrong place, an image with no height, or a reference to nothing. After a point is read, an incomplete pair should look exactly like a pair that never arrived. Complete pairs, genuine zero coordinates and values assigned in code must stay as they are.

The record takes each value independently. The present latitude and longitude properties do nothing but pass the value to SetProperty, so whatever the data contains is stored and whatever it lacks keeps its type's default. For most members that is fine, because a missing phone number says nothing about a street. It is wrong for values that describe one thing in two parts, since the reader of the point cannot tell a half-filled pair from a complete one.

The comments already admit this for two of the pairs. The one on querverweisobjekttyp says the pair is only meaningful together and that either can arrive without the other, and the one on imgw and imgh says they default to 0 when absent. Both describe the trap and leave it to every consumer. The position has the same weakness without any remark: a missing longitude becomes 0, and 0 is a perfectly good longitude.

Take a record that gives latitude 48.2 and leaves longitude out. Today the point reads as 48.2 and 0, which is a real spot on the map and simply the wrong one. Afterwards it reads as 0 and 0, exactly what a record with no position at all yields today. Consumers that already recognise an absent position that way therefore need no new case, though whether each of them does so still has to be checked.

The image size behaves similarly. With imgw 640 and no imgh, the present result is 640 and 0, and an integer division of width by height throws a DivideByZeroException even if the code has carefully checked the width. With the pair reset, both sides are 0, so for a record missing one side a check on either is enough. The zero check itself is still needed, because a point without an image still has 0 in both, and the comment has to keep saying so.

For the cross-reference, a number without a type cannot be resolved, and a type without a number names no object. I treat 0 as no number and a null or empty string as no type. The summary on querverweis calls it the onr of the object the point's detail shows, so 0 as a real value is improbable, but that is an inference from the default and worth confirming against the data. An incomplete reference becomes 0 and null, which is what both members hold when neither arrives.

The right moment to decide is after the whole record has been read. In a setter I would see only one half, and the other might still be on its way, so a reset there would depend on the order of members in the data. The serialization namespace the class already uses offers OnDeserialized for exactly this purpose, and a private method carrying that attribute runs when all members are in place. It needs no new import and no cooperation from whoever reads the records.

I also consider letting the getters hide an incomplete pair. That would affect code that builds a point by hand and sets one member before the other, and a change to one member would silently alter what the other returns, with no notification for it. Lists of these points are created in code as well as carried inside the category items, so hand-built points are probably a real case. Restricting the rule to reading leaves ordinary assignments alone.

Position needs different treatment from the other two pairs. Comparing with 0 would throw away a point on the equator: latitude 0 and longitude 32.5 is a complete position. So I have to know whether a value was supplied, not what it is. Two private flags, set in the latitude and longitude setters, record that. The reset happens only if exactly one of them is set, so 0 and 32.5 survives when both are present, while 32.5 alone does not.

Making the coordinates nullable would express absence more directly, but both are public doubles and every consumer that computes with them would have to change. The flags keep the type and the member names as they are. They carry no DataMember attribute, so in this data contract they are not written out, and the shape of the stored or transmitted record does not move. Only the values of an incomplete pair differ if such a point is written again after reading.

There is a limit I accept. A point that was read with one coordinate missing and then saved by the present code probably has the missing one written as an explicit 0, because DataMember emits default values unless told otherwise. Such a record supplies both members when it is read back, and I cannot distinguish it from a genuine zero coordinate. It stays as it is until fresh data replaces it; guessing would damage correct points. Saved image sizes and references do not have this problem, since there a 0 already counts as missing.

The reset only fires when exactly one half is missing. If both image sides are 0, or both reference halves are absent, nothing is touched, so an empty type string next to number 0 is not turned into null. Negative sizes count as supplied, since judging their range is a separate question. Inside the method I assign through the properties, so the values still go through SetProperty like everything else. The file header must also change, because its claim that no member is computed from another would mislead once one half can clear the other.

Tests should read records through the serializer, since plain construction never triggers the callback. I would pin down each half missing in turn for all three pairs, the same members in both orders where the serializer in use permits it, and a complete pair of each kind coming through unchanged. The equator case with an explicit 0 matters most, because a simpler zero comparison would break it. One further test should assign only querverweis on a new object and confirm the number stays, which fixes the boundary between reading and ordinary use.

@@ -1,9 +1,10 @@
 /*
  * Describes one point of interest as a flat data-contract record that also carries the values a
  * route stop needs, such as points, distances, a quiz reference and ratings. Every property stores
- * its value through the inherited SetProperty, and no member is computed from another here. Themes
- * and categories arrive as nested jsonRoutesKatListItem lists, so one point can sit in several of
- * each.
+ * its value through the inherited SetProperty. Three pairs only mean something together: position,
+ * image size and cross-reference. When the data carries just one half of such a pair, the whole
+ * pair is reset once the record has been read. Themes and categories arrive as nested
+ * jsonRoutesKatListItem lists, so one point can sit in several of each.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -28,6 +29,12 @@
         private string _web;
         private double _latitude;
         private double _longitude;
+        /// <summary>
+        /// Both flags record that a coordinate was assigned, because 0 is a valid coordinate and
+        /// cannot stand for a missing one. They are not part of the data contract.
+        /// </summary>
+        private bool _latitudeGesetzt;
+        private bool _longitudeGesetzt;
         private string _mapicon;
         private string _mapicondesc;
         private string _oeffnungszeiten;
@@ -36,7 +43,8 @@
         private string _opentext;
         /// <summary>
         /// querverweisobjekttyp is text while querverweis is a number; the pair is only meaningful
-        /// together, and either can arrive without the other.
+        /// together. Either can be missing from the data, and then both are reset after reading;
+        /// values assigned in code are kept as given.
         /// </summary>
         private string _querverweisobjekttyp;
         /// <summary>
@@ -66,6 +74,8 @@
         private int _quizOnr;
         /// <summary>
         /// imgw and imgh default to 0 when absent, so any division by either needs a zero check.
+        /// If only one of them is missing from the data, both are 0 after reading, so a size read
+        /// from the data never has just one side set.
         /// </summary>
         private int _imgw;
         private int _imgh;
@@ -92,8 +102,26 @@
         [DataMember] public string tel { get => _tel; set => SetProperty(ref _tel, value); }
         [DataMember] public string mail { get => _mail; set => SetProperty(ref _mail, value); }
         [DataMember] public string web { get => _web; set => SetProperty(ref _web, value); }
-        [DataMember] public double latitude { get => _latitude; set => SetProperty(ref _latitude, value); }
-        [DataMember] public double longitude { get => _longitude; set => SetProperty(ref _longitude, value); }
+        [DataMember]
+        public double latitude
+        {
+            get => _latitude;
+            set
+            {
+                _latitudeGesetzt = true;
+                SetProperty(ref _latitude, value);
+            }
+        }
+        [DataMember]
+        public double longitude
+        {
+            get => _longitude;
+            set
+            {
+                _longitudeGesetzt = true;
+                SetProperty(ref _longitude, value);
+            }
+        }
         [DataMember] public string mapicon { get => _mapicon; set => SetProperty(ref _mapicon, value); }
         [DataMember] public string mapicondesc { get => _mapicondesc; set => SetProperty(ref _mapicondesc, value); }
         [DataMember] public string oeffnungszeiten { get => _oeffnungszeiten; set => SetProperty(ref _oeffnungszeiten, value); }
@@ -117,5 +145,35 @@
         /// <summary>The onr of the object (of type querverweisobjekttyp) the point's detail shows.</summary>
         [DataMember] public int querverweis { get => _querverweis; set => SetProperty(ref _querverweis, value); }
         [DataMember] public List<jsonRating> ratings { get => _ratings; set => SetProperty(ref _ratings, value); }
+
+        /// <summary>
+        /// Resets every pair of which only one half was in the data, so that it looks like a pair
+        /// that never arrived. Runs after the whole record has been read, so the order of the
+        /// members in the data does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void HalbePaareZuruecksetzen(StreamingContext context)
+        {
+            // A coordinate of 0 is valid, so only the flags tell whether one is missing.
+            if (_latitudeGesetzt != _longitudeGesetzt)
+            {
+                latitude = 0;
+                longitude = 0;
+            }
+
+            if ((imgw == 0) != (imgh == 0))
+            {
+                imgw = 0;
+                imgh = 0;
+            }
+
+            bool ohneNummer = querverweis == 0;
+            bool ohneTyp = string.IsNullOrEmpty(querverweisobjekttyp);
+            if (ohneNummer != ohneTyp)
+            {
+                querverweis = 0;
+                querverweisobjekttyp = null;
+            }
+        }
     }
 }
